An operator's saved column layout can damage a grid. A column that the form defines but the saved layout does not mention disappears completely. A layout with a list shorter than its ids is half applied and then abandoned, and a repeated id produces the same column twice. Every defined column should stay in the grid, next to its defined neighbour when the layout does not mention it. Values missing from the layout should fall back to the definition, and a repeated id should count once. A layout that cannot be matched should change nothing. Complete layouts must behave as they do today.

LoadUserSettings takes the saved row, splits five comma-separated fields and walks col_id. For each id it finds the defined column, writes visibility, print flag, heading and width straight into that DataColumnParm, and adds it to dataColumnListTemp. At the end, that list replaces grid.ListColumn. The saved layout therefore decides which columns exist at all, and not only how they look.

That is the first weakness. A defined column whose name is not in col_id never reaches dataColumnListTemp, so the assignment drops it. This happens naturally when a form gains a column after an operator has saved a layout: the operator never sees the new column and has no hint why. If none of the ids match, the new list is empty and the grid loses every column.

The second weakness is the mix of reading and writing. The loop indexes colVisiable, colPrint, colName and colWidth with i and no length check. When one of them is shorter than colId, the index throws partway through, after earlier columns have already been changed. The exception is swallowed in SetGridColumns, so the grid ends up with the defined order but some saved values. Nobody chose that mixture.

Take columns A, B and C, with col_id "A,B,C", col_visible "N,N,Y", col_print "Y,Y,Y", col_name "a,b" and col_width "60,80,1500". Today A and B get their saved values and are hidden, C gets its two flags, and then colName[2] throws. The saved order is never used, and C's width is never considered. With the new lines, C keeps its defined heading because colName has no third entry. It also keeps its defined width because 1500 exceeds 1000, and the saved order is applied.

For the missing column, take defined columns Code, Name and Price and a complete saved layout for "Name,Code". Today the result is Name, Code, and Price is gone. With the new lines the result is Name, Price, Code: Price follows Name, which precedes it in the definition, and the operator's own order of Name before Code is kept.

I considered simply appending unsaved columns at the end. That is shorter, but on a wide grid a new column would land far to the right of the fields it belongs with. Placing it after its defined predecessor costs only a running insert position. A missing column that comes first in the definition goes to the front, and several missing columns in a row keep their relative order, because each one becomes the predecessor of the next.

I also considered rejecting the whole layout whenever the list lengths differ. That would be strict and simple, but it would throw away good order and width information because of one short list. It would also reject layouts that work today, since a list longer than col_id is harmless at present. Reading by position and falling back to the definition where a list ends keeps those layouts working.

To make failure clean, I match all ids first and change columns afterwards. SingleOrDefault throws when two defined columns share the requested name, and that should happen while every column is still untouched. After matching, each array read has a length check, so a short list can no longer throw. The swallowed exception then leaves ListColumn as it was before loading, and the comment after the catch has to say so. I leave the catch itself alone, because a failed settings lookup should still let the form open.

An empty field needs care. Splitting an empty string gives one empty entry, not zero entries. Without special treatment, an empty col_visible would hide the first column and leave the others as defined, which makes no sense. I therefore treat a completely empty field as holding no entries. An empty entry inside a non-empty list still means what it means now: not "Y" for the flags, and a blank text for the heading. The one visible difference is a single-id layout with an empty field, which now keeps the defined value.

A repeated id currently adds the same DataColumnParm object twice. I keep its first position and its first set of values and ignore later occurrences. Ids that match nothing are still skipped, but they must keep their place in the matched list, because the other fields are aligned with col_id by position. That is why the matching loop stores null for them and does not leave them out.

Bringing columns back raises the question of columns the operator may not see. SetColumnsFormatAndPermission runs after the settings are loaded, on whatever ListColumn then holds, so a returned column goes through the same check as any other. It otherwise keeps its defined visibility, so a column that is defined as hidden does not suddenly appear.

There is one assumption to check. The layout has col_visible for hiding a column, so an absent id probably means that the column was unknown when the layout was saved, not that the operator removed it. The screen that writes these rows should be checked for any case where it leaves out an id on purpose, because such a column would now reappear with its defined visibility.

Callers need no change. Forms such as FrmDepItem and FrmQureyBill call the static SetGridColumns with a grid and an id, and that signature stays. LoadUserSettings is private, so it can take the DataRow directly, which also makes it plain that only the first row matters. The stored fields keep their names and format, and nothing is written back.

Tests should fix the two examples above, plus a complete layout whose order, flags, headings and widths come out exactly as today. Further cases are a layout in which no id matches, which must leave all defined columns in the defined order, a repeated id, an empty col_visible, and duplicate defined names, after which every column must still hold its earlier values. Loading the same incomplete layout twice should also give the same order both times, since the second call starts from the already merged list.

@@ -3,7 +3,8 @@
  * control box and builds the columns of DataGridViewEx grids. SetGridColumns clears the grid and
  * applies price-permission hiding and global display formats to ListColumn, then lets
  * grid.SetDataGridViewColumns build the real columns. For most forms it first replaces ListColumn
- * with the current operator's saved layout from SYSColumnsBll. The order matters: saved visibility
+ * with the current operator's saved layout from SYSColumnsBll; defined columns that the layout does
+ * not mention stay in the grid next to their defined neighbour. The order matters: saved visibility
  * is applied before permissions, so a price column the operator may not see stays hidden even if
  * the saved layout shows it.
  */
@@ -125,7 +126,7 @@
                             if (dtSetData.Rows.Count > 0)
                             {
                                 //读取设置信息
-                                LoadUserSettings(grid, dtSetData);
+                                LoadUserSettings(grid, dtSetData.Rows[0]);
                             }
                         }
                     }
@@ -133,7 +134,7 @@
                     {
                     }
                     // Reached even if loading settings threw; the exception is swallowed, and
-                    // column entries already updated before the failure keep their changes.
+                    // ListColumn then stays exactly as it was before loading.
                     SetColumnsFormatAndPermission(grid);
                     grid.SetDataGridViewColumns();
                 }
@@ -221,55 +222,91 @@
         /// <summary>
         /// 读取用户设置列
         /// </summary>
-        /// <param name="grid"></param>
-        /// <param name="dtSetData"></param>
-        private static void LoadUserSettings(DataGridViewEx grid, DataTable dtSetData)
-        {
-            // Only the first row is read; its fields are parallel comma-separated lists, matched
-            // by position to the ids in col_id.
-            string[] colPrint = dtSetData.Rows[0]["col_print"].ToString().Split(',');
-            string[] colVisiable = dtSetData.Rows[0]["col_visible"].ToString().Split(',');
-            string[] colName = dtSetData.Rows[0]["col_name"].ToString().Split(',');
-            string[] colId = dtSetData.Rows[0]["col_id"].ToString().Split(',');
-            string[] colWidth = dtSetData.Rows[0]["col_width"].ToString().Split(',');
-
-            int i = 0;
-            List<DataColumnParm> dataColumnListTemp = new List<DataColumnParm>();
-            // The order of ids in col_id becomes the new column order.
+        /// <param name="grid">列表控件</param>
+        /// <param name="rowSetData">用户保存的列设置</param>
+        private static void LoadUserSettings(DataGridViewEx grid, DataRow rowSetData)
+        {
+            // The fields are parallel comma-separated lists, matched by position to the ids in
+            // col_id.
+            string[] colPrint = SplitField(rowSetData, "col_print");
+            string[] colVisiable = SplitField(rowSetData, "col_visible");
+            string[] colName = SplitField(rowSetData, "col_name");
+            string[] colId = SplitField(rowSetData, "col_id");
+            string[] colWidth = SplitField(rowSetData, "col_width");
+
+            // Matching finishes before any column is changed, so a layout that cannot be matched
+            // leaves every column as it was. Unmatched ids are kept as null, so that positions
+            // stay aligned with the other lists.
+            List<DataColumnParm> matchedColumns = new List<DataColumnParm>();
             foreach (string item in colId)
             {
                 // SingleOrDefault throws if two defined columns share a name; the caller's catch
                 // then keeps the defined layout.
                 DataColumnParm dataColumn = grid.ListColumn.SingleOrDefault(c => c.ColumnName.Equals(item));
-                if (dataColumn != null)
-                {
-                    // Only an exact "Y" counts as true, so an empty or lowercase entry hides the
-                    // column or turns off printing.
-                    dataColumn.IsVisiable = colVisiable[i] == "Y" ? true : false;
-                    dataColumn.IsPrint = colPrint[i] == "Y" ? true : false;
+                matchedColumns.Add(dataColumn);
+            }
+
+            // The order of ids in col_id becomes the new column order.
+            List<DataColumnParm> dataColumnListTemp = new List<DataColumnParm>();
+            for (int i = 0; i < matchedColumns.Count; i++)
+            {
+                DataColumnParm dataColumn = matchedColumns[i];
+                // An id listed again is ignored; its first entry counts.
+                if (dataColumn == null || dataColumnListTemp.Contains(dataColumn))
+                    continue;
+
+                // A list that ends before this position leaves the defined value in place. Only
+                // an exact "Y" counts as true, so an empty or lowercase entry hides the column or
+                // turns off printing.
+                if (i < colVisiable.Length)
+                    dataColumn.IsVisiable = colVisiable[i] == "Y";
+                if (i < colPrint.Length)
+                    dataColumn.IsPrint = colPrint[i] == "Y";
+                if (i < colName.Length)
                     dataColumn.HeadText = colName[i];
-                    int w = dataColumn.Width;
-                    // A saved width accepted as an int is used unless it exceeds 1000. Otherwise
-                    // the defined width stays: saved "120" gives 120, while "1500" or "abc" keep
-                    // the defined width.
-                    if (colWidth[i].Is<int>(out w))
-                    {
-                        //控制窗体list column width
-                        if (w > 1000)
-                            w = dataColumn.Width;
-                    }
-                    else
-                        w = dataColumn.Width;
+                //控制窗体list column width
+                // A saved width accepted as an int is used unless it exceeds 1000. Otherwise the
+                // defined width stays: saved "120" gives 120, while "1500" or "abc" keep the
+                // defined width.
+                int w;
+                if (i < colWidth.Length && colWidth[i].Is<int>(out w) && w <= 1000)
                     dataColumn.Width = w;
-                    dataColumnListTemp.Add(dataColumn);
-                }
-                // The index advances for unmatched ids too, keeping all lists aligned; a list
-                // shorter than col_id throws an out-of-range error, which the caller swallows.
-                i++;
-            }
-            // Defined columns missing from col_id are dropped from the grid, and an id listed
-            // twice adds the same column object twice.
+                dataColumnListTemp.Add(dataColumn);
+            }
+            InsertUnsavedColumns(grid, dataColumnListTemp);
             grid.ListColumn = dataColumnListTemp;
+        }
+
+        /// <summary>
+        /// 把用户设置中没有的列补回列表，放在其定义顺序的前一列之后
+        /// </summary>
+        /// <param name="grid">列表控件</param>
+        /// <param name="dataColumnList">按用户设置排序的列</param>
+        private static void InsertUnsavedColumns(DataGridViewEx grid, List<DataColumnParm> dataColumnList)
+        {
+            // Position right after the previous defined column; a missing first column goes to
+            // the front.
+            int insertAt = 0;
+            foreach (DataColumnParm dataColumn in grid.ListColumn)
+            {
+                int index = dataColumnList.IndexOf(dataColumn);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    dataColumnList.Insert(index, dataColumn);
+                }
+                insertAt = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的设置字段
+        /// </summary>
+        private static string[] SplitField(DataRow rowSetData, string fieldName)
+        {
+            // Splitting an empty string would give one empty entry; an empty field holds none.
+            string text = rowSetData[fieldName].ToString();
+            return text.Length == 0 ? new string[0] : text.Split(',');
         }
         #endregion
         /// <summary>
